The loan schedule criteria hold the deferral as two separate values: a flag saying a deferral is managed, and a number of periods. Turning the flag off leaves the old number behind, so anyone reading only the number gets a deferral that is no longer wanted.

Callers should be able to read the number of periods that really applies: zero when the deferral is not active, and empty when it is active but no number has been entered. They should also be able to set or clear the deferral in one step, with numbers below one refused. Existing reads and assignments must behave as today.

GestionDiffere and NombrePeriodesDiffere describe one business fact, but each has its own stored value. The setter of the flag only writes the flag, and the comment beside it says as much: switching to false does not reset a count of 3. The comment on the getter goes further and admits that nothing keeps the two consistent. So the meaning of the count depends on a second property that a reader has to remember to check.

The flag is also nullable, which makes that check easy to get wrong. A caller has to decide what null means before trusting the count, and two callers can decide differently. I want that rule in one place, next to the values it concerns. I read null as "not active", because only an explicit true says that the user manages a deferral.

The tempting fix is to make the GestionDiffere setter clear the count. I reject it because it changes what an existing assignment does. A user who unticks the flag and ticks it again would lose the number, and code that assigns the two properties in a given order could end up with a different result. Both setters therefore stay as they are, and the new behaviour comes as additions: a read-only property, NombrePeriodesDiffereApplique, and a method, DefinirDiffere.

The read side returns the stored count when the flag is true and 0 otherwise. I keep it nullable so that an active deferral with no count still reads as null; turning that into 0 would disguise an incomplete entry as a deliberate absence of deferral. Take the flag at false with a count of 3: reading NombrePeriodesDiffere gives 3 today and still does, while the applied number is 0. With the flag at true and the same count, both give 3. The property does not correct bad data either: the setter accepts -1, and with an active flag the applied number is then -1 as well.

The write side takes a nullable count. DefinirDiffere(3) stores 3 and sets the flag to true; DefinirDiffere(null) sets the flag to false and empties the count. Zero or a negative number contradicts an active deferral, so the method throws ArgumentOutOfRangeException before touching either value, which leaves the previous pair intact. The comparison with 1 is false for null, so clearing the deferral passes that test without a special case.

The order of the two assignments matters if something reacts to each write. When activating, I store the count first, so the flag never turns true over a stale number. When clearing, I lower the flag first, so an active deferral never appears with its count just emptied. The method goes through the existing property setters, so the values follow the same path as any other assignment. EmpruntView hands out this criteria view through a getter, so callers already work on the instance they receive, and a method on that instance suits them.

One point still has to be checked: the applied number has no descriptor of its own, so a screen bound to it probably receives no notification when the flag or the count changes. Code that reads it at the moment of use is unaffected. I prefer not to give it a descriptor, since it is derived and has nothing to store. The two comments on GestionDiffere also need adjusting, because the claim that nothing here keeps the pair consistent stops being true.

Tests should pin the applied number for the flag at null, false and true with a count of 3, and for true with a null count. They should check both values after DefinirDiffere(3) and again after DefinirDiffere(null), and confirm that DefinirDiffere(0) throws and leaves an earlier flag and count untouched. A last case should assign false to GestionDiffere directly and verify that NombrePeriodesDiffere still holds 3, since that is the behaviour existing callers may rely on.

@@ -87,13 +87,14 @@
         public System.Nullable<System.Boolean> GestionDiffere
         {
             // GestionDiffere is paired with NombrePeriodesDiffere below. The two are stored
-            // independently, and nothing here keeps them consistent.
+            // independently; only DefinirDiffere writes them together.
             get
             {
                 return GetValue(GestionDiffereProperty);
             }
             // Setting this flag leaves NombrePeriodesDiffere unchanged. For example, switching it
-            // to false does not reset a count of 3.
+            // to false does not reset a count of 3, but NombrePeriodesDiffereApplique then
+            // gives 0.
             set
             {
                 SetValue(GestionDiffereProperty, value);
@@ -174,6 +175,20 @@
         }
 
         /// <summary>
+        /// Le nombre de périodes du différé réellement applicable (0 si le différé n'est pas géré)
+        /// </summary>
+        public System.Nullable<System.Int32> NombrePeriodesDiffereApplique
+        {
+            // This value is derived from GestionDiffere and NombrePeriodesDiffere and is not
+            // stored. A null flag counts as no deferral. Null is returned only when the deferral
+            // is active and no count has been entered.
+            get
+            {
+                return GestionDiffere == true ? NombrePeriodesDiffere : 0;
+            }
+        }
+
+        /// <summary>
         /// Liste de paliers pour le calcul des intérêts pour un emprunt
         /// </summary>
         public ListView<PalierEmpruntView> Paliers
@@ -269,6 +284,32 @@
         #endregion
 
         /// <summary>
+        /// Définit ou supprime le différé de l'emprunt, en renseignant ensemble l'indicateur et le nombre de périodes
+        /// </summary>
+        /// <param name="nombrePeriodes">Nombre de périodes (au moins 1), ou null pour supprimer le différé</param>
+        public void DefinirDiffere(System.Nullable<System.Int32> nombrePeriodes)
+        {
+            // The check comes before any write, so a refused count leaves both values unchanged.
+            // The comparison is false for null.
+            if (nombrePeriodes < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombrePeriodes");
+            }
+
+            // The flag is never true while the count is stale or already emptied.
+            if (nombrePeriodes.HasValue)
+            {
+                NombrePeriodesDiffere = nombrePeriodes;
+                GestionDiffere = true;
+            }
+            else
+            {
+                GestionDiffere = false;
+                NombrePeriodesDiffere = null;
+            }
+        }
+
+        /// <summary>
         /// This descriptor stands for the view instance itself, typed on the CG entity
         /// CriteresCalculEcheancierEmprunt.
         /// </summary>
